Breadcrumb navigation in the editor view models mishandles a trail that has changed since a crumb was obtained. A remembered "Storage System" crumb keeps being used after the trail holds a newer one, so new crumbs hang off a parent that is no longer there and can be left behind later. Looking up a name shared by two crumbs throws, as does meeting a crumb without text.

New crumbs should attach to the parent currently in the trail, and lookups should return the latest match. Replacing one crumb's children should leave those of a same-named crumb alone. Parents with no counterpart in the trail must still be accepted.

The trail is a mutable collection owned by the shell, while the code here also works with crumb objects obtained earlier. Those two views can drift apart. The clearest case is StorageSystemBreadCrumb: it searches only while its field is null, and afterwards returns the same object forever. If the trail is later rebuilt with another "Storage System" crumb, the property still hands out the old one.

The damage shows up because the code compares crumbs in two different ways. AddBreadCrumb clears the previous children by comparing the text of their parents, so an outdated parent object appears to work at that moment. RemoveBreadCrumb, however, walks down with b.Parent == breadcrumb, which for these objects is presumably a reference comparison. A child created with the outdated object as its Parent is therefore never found when the current crumb of the same name is removed as part of a larger branch.

Take a trail holding a current crumb S2 with the text "Storage System", while the field still holds S1 with the same text. Today, adding "Cluster/Controller" under the property's value gives a crumb whose Parent is S1. If S2 is later removed through RemoveBreadCrumb, the test S1 == S2 is false and "Cluster/Controller" stays in the trail with nothing above it. With the new lines the property yields S2, the crumb's Parent is S2, and the same removal takes it away.

The property is not the only source of such parents. I know that the network view model passes sds.HomeNavigationViewModel.Network as a parent, and another base class passes whatever ParentBreadCrumb() returns. Either may be a different object from the one in the trail, so repairing only the cached field would leave the same gap for them. I want the matching to happen where a parent is used, with one small helper, FindInTrail, shared by the property and both forms of AddBreadCrumb.

FindInTrail returns the crumb itself if the trail contains it, otherwise the trail's latest crumb with the same text, otherwise the crumb it was given. That last fallback is deliberate. Today a non-null parent that is absent from the trail is accepted, and some editor may depend on that. Returning null from the property once "Storage System" disappears would be stricter, but it would turn navigation that currently goes through into a failure, which is more than this problem calls for.

The lookup by name has its own weakness. SingleOrDefault throws an InvalidOperationException when two crumbs have the same text, and nothing in AddBreadCrumb prevents that: it clears only the children of one parent name, so the same text can be added under a different parent. The lookup also calls Equals on crumb.Text, so a single crumb with null text breaks every search that reaches it. I skip crumbs without text and take the last match, because crumbs are appended and the last one is nearest to where the user is. Taking the first would tend to pick the older branch.

Once duplicate names are tolerated by the lookup, clearing children purely by text becomes too broad. Suppose "Ports" appears twice, as P1 with a child A and as P2 with a child B. Adding C under P2 today selects both A and B, since both parents read "Ports". With IsChildOf, B matches because its Parent is P2, while A's Parent is P1, a different crumb that is itself still in the trail, so this step leaves A alone.

The text comparison still has a purpose, so IsChildOf keeps it for a parent that is no longer in the trail. Such a child cannot be claimed by a reference, and today it is cleared by name; dropping that would leave leftovers from an earlier trail. It also covers the case where neither the passed parent nor any namesake is in the trail: existing children with an equally absent parent of that text are still replaced, exactly as the text comparison does now. A null parent matches nothing, as before.

I considered using the same looser comparison inside RemoveBreadCrumb and decided against it. Two crumbs that name each other through absent parents would then count as each other's children, and the recursion would never end. Keeping the descent on object identity avoids that, and linking newly created crumbs to the trail's own parent makes identity reliable. The depth-first removal order is also untouched.

There is one limit I accept. The overload that takes a ready-made BreadCrumb resolves the parent for clearing, but does not rewrite the Parent already set on the object it receives. That object belongs to the caller, and changing it silently could surprise them. The string overload builds the crumb itself, so it can set the resolved parent directly. I state this in the comment so that nobody assumes otherwise.

The shell's RemoveElementsMatchingTheParent now receives the resolved parent. If it compares by text the result should be the same, and if it compares by reference it has a better chance of matching. Should it compare by text, it may still clear children of both namesakes before IsChildOf has a say; that has to be checked in the shell, and it cannot be settled from this class. The comments on the lookup, the property and the clearing step also need correcting, since each describes the old behaviour.

Tests should use a fake shell with a plain crumb collection and a removal method that does nothing. They should pin that the property follows a replaced "Storage System" crumb, that a crumb created with an outdated parent ends up with the current one as its Parent, and that an absent parent without a namesake is kept. They should also check that a duplicate name yields the later crumb, that a textless crumb does not disturb a search, and that adding under P2 keeps A while replacing B.

@@ -2,6 +2,8 @@
  * Base for editor view models that manages page switching and the breadcrumb trail of the shell's
  * navigation context. mainViewModel has to be set before any breadcrumb helper or
  * StorageSystemBreadCrumb is used. Each crumb's command calls the subclass's NavigateTo.
+ * A crumb obtained earlier may have been replaced in the trail since, so a parent is matched to the
+ * trail's own crumb before it is used.
  */
 using System;
 using GaldaLor.Synergy.Core.ViewModelSupport;
@@ -19,6 +21,8 @@
     public abstract class EditorViewModelTempBase : EditorViewModelBase
     {
         protected IControlOverallNavigation mainViewModel;
+        // The crumb found last. It may have left the trail since, so read it only through
+        // StorageSystemBreadCrumb.
         BreadCrumb storageSystemBreadCrumb;
 
         protected abstract void NavigateTo();
@@ -46,12 +50,15 @@
         protected void AddBreadCrumb(BreadCrumb breadcrumb, BreadCrumb parent)
         {
             // Replaces the existing children of the parent: first through the shell's own removal,
-            // then by removing every crumb whose parent has the same text, along with its
+            // then by removing every crumb that counts as a child of the parent, along with its
             // descendants. For example, adding a new crumb under "Storage System" removes the
             // earlier "Cluster/Controller" crumb and everything below it before the new crumb is
             // appended.
-            mainViewModel.RemoveElementsMatchingTheParent(parent);
-            mainViewModel.BreadCrumbs.Where(b => parent != null && b.Parent != null && b.Parent.Text == parent.Text).ToList().ForEach(b => RemoveBreadCrumb(b));
+            // The children are looked up for the trail's own version of the parent. The Parent
+            // already set on the new crumb is left as the caller chose it.
+            var trailParent = FindInTrail(parent);
+            mainViewModel.RemoveElementsMatchingTheParent(trailParent);
+            mainViewModel.BreadCrumbs.Where(b => IsChildOf(b, trailParent)).ToList().ForEach(b => RemoveBreadCrumb(b));
             mainViewModel.BreadCrumbs.Add(breadcrumb);
         }
 
@@ -61,6 +68,32 @@
             // so the collection is not changed while it is being enumerated.
             mainViewModel.BreadCrumbs.Where(b => b.Parent == breadcrumb).ToList().ForEach(b => RemoveBreadCrumb(b));
             mainViewModel.BreadCrumbs.Remove(breadcrumb);
+        }
+
+        private BreadCrumb FindInTrail(BreadCrumb crumb)
+        {
+            // Returns the crumb itself while it is in the trail, otherwise the trail's latest crumb
+            // with the same text. A crumb without any counterpart is returned unchanged.
+            if (crumb == null || mainViewModel.BreadCrumbs.Contains(crumb))
+            {
+                return crumb;
+            }
+            return FindBreadCrumb(crumb.Text) ?? crumb;
+        }
+
+        private bool IsChildOf(BreadCrumb crumb, BreadCrumb parent)
+        {
+            if (parent == null || crumb.Parent == null)
+            {
+                return false;
+            }
+            if (crumb.Parent == parent)
+            {
+                return true;
+            }
+            // The text decides only when the crumb's parent has left the trail. A parent that is
+            // still there is a separate crumb, even if it has the same text.
+            return crumb.Parent.Text == parent.Text && !mainViewModel.BreadCrumbs.Contains(crumb.Parent);
         }
 
         protected void AddBreadCrumb(string breadCrumbName, BreadCrumb parent, IEnumerable<BreadCrumb> subMenuItems = null)
@@ -75,16 +108,16 @@
                 Text = breadCrumbName,
                 NavigateCommand = new ComposableCommand(NavigateTo),
                 SubItems = subMenuItems,
-                Parent = parent
+                Parent = FindInTrail(parent)
             };
             AddBreadCrumb(breadcrumb, parent);
         }
 
         protected static BreadCrumb FindBreadCrumb(string name, IControlOverallNavigation sds)
         {
-            // Returns null when no crumb has this text. SingleOrDefault throws if two crumbs share
-            // the text.
-            return sds.BreadCrumbs.Where(crumb => crumb.Text.Equals(name)).SingleOrDefault();
+            // Returns null when no crumb has this text. Crumbs without text never match. If several
+            // crumbs share the text, the one nearest the end of the trail is returned.
+            return sds.BreadCrumbs.Where(crumb => crumb.Text != null && crumb.Text.Equals(name)).LastOrDefault();
         }
         protected BreadCrumb FindBreadCrumb(string name)
         {
@@ -96,10 +129,15 @@
             get
             {
                 // The crumb is cached once found. While it is still missing, every access searches
-                // the trail again.
+                // the trail again. A cached crumb that has left the trail is replaced by its
+                // successor there, and kept if there is none.
                 if (storageSystemBreadCrumb == null)
                 {
                     storageSystemBreadCrumb = FindBreadCrumb("Storage System");
+                }
+                else
+                {
+                    storageSystemBreadCrumb = FindInTrail(storageSystemBreadCrumb);
                 }
                 return storageSystemBreadCrumb;
             }
